The discharge begin date, discharge end date and as-of date each repeat the same steps for reading a report parameter and falling back to the current time. Keep that fallback rule in one place so the three dates cannot drift apart. Report behaviour should stay the same.

Today dteDischargeBeginDate, dteDischargeEndDate and dteOperDate are each built in four lines: the variable starts as DateTime.Now, a try block parses one attribute from the XML, and an empty catch leaves the default in place. Only the variable name and the XPath differ. The rule that a bad or missing date means now is never stated in code. It has to be worked out from an assignment followed by a swallowed exception, and comments repeat the explanation. Anyone changing the rule has to find and match all three copies.

I want one private static helper that takes the document and an XPath and returns either the parsed date or DateTime.Now. Each date then becomes a single declaration, and the fallback is an explicit return. I considered DateTime.TryParse, but it only covers bad text. A missing node would still need its own check, because SelectSingleNode returns null and reading Value throws. Keeping the catch-all covers both cases exactly as now, and a refactor is the wrong moment to narrow what is tolerated.

With a DischargeBeginDate of 2024-03-01, both the present lines and the new ones give 1 March 2024 at midnight. With the text abc, DateTime.Parse throws FormatException, and both give the current time. With no As of Date node, the NullReferenceException is caught, and dteOperDate is again the current time. The one difference is when the clock is read: it is now read after the failed parse instead of before the attempt, which shifts the fallback by a tiny amount that I don't expect to matter.

The comment about the empty catch would no longer be true, so it has to describe the helper instead. The as-of note about the header still holds. A test should pin down a valid date, unparsable text and a missing node for each of the three parameters, comparing fallback values with a range around the call, not an exact instant.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Reads the node at xpath as a date. A missing node or unparsable text gives DateTime.Now
+        /// instead of failing the report.
+        /// </summary>
+        private static DateTime ParseDateOrNow(System.Xml.XmlDocument doc, string xpath) {
+            try {
+                return DateTime.Parse(doc.SelectSingleNode(xpath).Value);
+            } catch {
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Params must be well-formed XML with a Report root element. LoadXml throws XmlException
         /// otherwise, before any server call is made.
         /// </summary>
@@ -59,24 +71,14 @@
             int intLOA = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@LOA").Value.ToString());
             int intDischarged = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
 
-            // The empty catch means a missing Include Discharge node or unparsable date text
-            // leaves DateTime.Now in place instead of failing the report. The end date below works
-            // the same way.
-            DateTime dteDischargeBeginDate = DateTime.Now;
-            try {
-                dteDischargeBeginDate = DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Include Discharge']/@DischargeBeginDate").Value.ToString());
-            } catch { }
-            DateTime dteDischargeEndDate = DateTime.Now;
-            try {
-                dteDischargeEndDate = DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Include Discharge']/@DischargeEndDate").Value.ToString());
-            } catch { }
+            // The dates are optional: ParseDateOrNow reads them inside its own try block and falls
+            // back to the current time.
+            DateTime dteDischargeBeginDate = ParseDateOrNow(doc, "/Report/Parameter[@name='Include Discharge']/@DischargeBeginDate");
+            DateTime dteDischargeEndDate = ParseDateOrNow(doc, "/Report/Parameter[@name='Include Discharge']/@DischargeEndDate");
 
             // The same fallback applies here. Because the header prints dteOperDate, a missing or
             // bad As of Date shows the current date.
-            DateTime dteOperDate = DateTime.Now;
-            try {
-                dteOperDate = DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString());
-            } catch { }
+            DateTime dteOperDate = ParseDateOrNow(doc, "/Report/Parameter[@name='As of Date']/@value");
 
             int intLevelOfCare = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
 
